When the WJ new-axis dialog cannot create an axis, it fails badly. If no axis ID is free, the axis is already registered before the error appears, so a half-configured entry stays in the manager. A missing name, a manager of the wrong kind or an axis of the wrong kind ends in a bare null reference error.

These conditions should be detected before anything is registered. Each should be reported as an invalid-operation failure whose message says what is wrong and, where a name was entered, for which axis. Successful creation, including which ID is assigned, must stay as it is.

The trouble in DoCreateAxis is mostly one of order. The method creates the axis, names it, hands it to AddNewAxis, sets its type, and only then asks for the unused axis IDs. If that list is empty it throws, but by then the manager already holds the axis. The comment above AddNewAxis says as much: the axis stays registered when the empty-ID exception is thrown.

Take a name of X1 and an empty list of unused IDs. Under the present lines the axis is created, named X1, added and given its type, and then a plain System.Exception with the text "Unused axis ID list is empty!" comes out. The operator sees a failure, yet the manager has gained an X1 that never received an ID or any driver data. The message also does not say which axis was being created.

The other weak spots are unchecked conversions. The manager is converted with "as AxisPoolManagerWJ" and dereferenced immediately, and the axis is converted with "as AxisSettingWJ" and dereferenced in the same way. When either conversion yields null, the result is a NullReferenceException that names neither the manager nor the axis. Both happen after registration as well, so they leave the same leftover behind.

The name has a smaller version of the problem. EditValue is dereferenced through ToString without a check, so a null value also ends in a NullReferenceException. That one occurs before AddNewAxis, so nothing is left in the manager, but the person at the dialog still learns nothing about the missing name.

My approach is to move every check I can make ahead of AddNewAxis. The entered name, the kind of manager and the availability of an ID are all examined before CreateAxis is even called. The kind of axis can only be examined once CreateAxis has returned, so that check sits directly after it and still ahead of registration. With X1 and an empty list, the new lines throw an InvalidOperationException reading: Cannot create axis "X1": no unused axis ID is left. Neither CreateAxis nor AddNewAxis has run at that point.

The obvious alternative is to leave the order alone and take the axis out of the manager again when something fails. That needs a removal operation on the manager, and I have nothing in this method to show what such an operation is called or what else it triggers. Refusing early is simpler in any case, because anything that reacts to a newly added axis never gets to see one that is about to disappear.

A more tempting shortcut is to read the ID once, before registration, and assign that value later. I do not want that, because it could quietly change which number an axis gets. A new axis probably carries some default ID, and once it is registered that default may count as used. The list read before AddNewAxis could therefore start with a different number from the list read after it. So the early read serves only as a check, and the value that is assigned still comes from a read after registration, as it does today.

For the ordinary case this means no difference in outcome. If the unused IDs after registration are 2 and 5, the present lines take the first one and set AxisID to 2, and the new lines do exactly the same. The old conditional that fell back to 0 for an empty list can go, since the exception just before it already makes that branch unreachable.

One corner remains, and I accept it knowingly. If exactly one ID is free beforehand and the newly registered axis happens to occupy it by default, the second read comes back empty and the method throws after registration, just as it does now. Falling back to the earlier value would turn a failure into a success on the strength of a guess about the manager, so I keep the throw and say in the comment why the list is read twice. Whether this can happen at all depends on how the manager counts a fresh axis, which still has to be checked.

On the exception type, InvalidOperationException fits all four conditions: the dialog or its manager is not in a state where an axis can be created. It derives from System.Exception, so a handler that catches the general type for the empty-ID case keeps working. Code that compares the old message text would notice the new wording, but that seems an unlikely thing to depend on. The constructor is untouched, so the package factory that builds this view model from a manager and a default identifier is unaffected.

I deliberately reject only a null name, not an empty or blank one. An empty string passes through ToString today and becomes the axis name, and whether that is acceptable is a question of naming rules rather than of error reporting. The null case already fails today, so giving it a readable message takes nothing away from anyone. Its message is the only one without an axis name, for the plain reason that there is none to quote.

Once the axis has been converted and checked a single time, the later repeated conversions serve no purpose, so the ID assignment and both calls to UpdateServoProductReferenceInformation can use the checked reference. The driver handling itself keeps its meaning: an EtherCAT axis still gets its node ID, or 0, before the servo information is updated, and the argument passed is the same expression. The summary at the top of the file and the comments around registration and ID selection describe the old sequence, so they have to follow.

A test should use a WJ manager with no unused IDs, and assert that creation throws InvalidOperationException mentioning the entered name and that the manager holds as many axes as before. Further cases should cover a null EditValue, a manager that is not an AxisPoolManagerWJ, and a created axis that is not an AxisSettingWJ, each expecting its own message and no registration. A success case with 2 and 5 unused after registration should pin the assigned ID at 2, which guards against someone later merging the two reads into one.

@@ -1,7 +1,9 @@
 /*
  * Specialises the new-axis dialog for WJ controllers by swapping in a type selector and the WJ
- * driver list, and it enables driver choice only for the first axis type. DoCreateAxis names the
- * axis and adds it to the manager, then sets its type from the selector index and assigns the
+ * driver list, and it enables driver choice only for the first axis type. DoCreateAxis checks the
+ * entered name, the manager, the unused axis IDs and the created axis, and throws an
+ * InvalidOperationException if one of them is unusable. It then names the axis and adds it to the
+ * manager, sets its type from the selector index and assigns the
  * first unused axis ID. After that it copies the selected driver's data onto the axis. The type
  * selector's PropertyChanged subscription made in the constructor is removed in Dispose.
  */
@@ -77,28 +79,44 @@
       /// Creates WJ axis settings
       /// </summary>
       /// <returns>IAxisSettingWJ</returns>
+      /// <exception cref="System.InvalidOperationException">
+      /// No name is entered, the manager or the created axis is not of the WJ kind, or no unused
+      /// axis ID is left
+      /// </exception>
       protected override IAxisSetting DoCreateAxis()
       {
+         // The checks come before AddNewAxis, so that a failed check leaves no half-configured
+         // axis registered in the manager.
+         string identifierName = this.GetEnteredIdentifierName();
+
+         AxisPoolManagerWJ managerWJ = this.Manager as AxisPoolManagerWJ;
+         if (managerWJ == null)
+         {
+            throw new System.InvalidOperationException(
+               string.Format("Cannot create axis \"{0}\": the axis manager is not an AxisPoolManagerWJ.", identifierName));
+         }
+
+         // Called only for its check here; the ID to assign is read after AddNewAxis.
+         this.GetFirstUnusedAxisID(managerWJ, identifierName);
+
          IAxisSetting axis = this.Manager.CreateAxis();
+         AxisSettingWJ axisWJ = axis as AxisSettingWJ;
+         if (axisWJ == null)
+         {
+            throw new System.InvalidOperationException(
+               string.Format("Cannot create axis \"{0}\": the created axis is not an AxisSettingWJ.", identifierName));
+         }
 
-         axis.IdentifierName.RString = this.vm_IdentifierName.EditValue.ToString();
-         // The axis is added to the manager before its type, ID and driver are set, so if the
-         // empty-ID exception below is thrown the axis stays registered.
+         axis.IdentifierName.RString = identifierName;
+         // The axis is added to the manager before its type, ID and driver are set.
          this.Manager.AddNewAxis(axis);
 
          // 設定類型 || Setup type
          axis.AxisType = new ReferenceInt(this.vm_TypeNames.SelectedIndex);
 
-         // Requires the manager to be an AxisPoolManagerWJ; the first unused ID is taken, e.g.
-         // unused IDs 2 and 5 give axis ID 2.
-         var unUsedAxisIdList = (this.Manager as AxisPoolManagerWJ).GetUnUsedAxisIDList();
-         if (unUsedAxisIdList.Count().Equals(0))
-         {
-            throw new System.Exception("Unused axis ID list is empty!");
-         }
-
-         int axisId = (unUsedAxisIdList.Count() > 0) ? unUsedAxisIdList.First() : 0;
-         (axis as AxisSettingWJ).AxisID = axisId;
+         // Read again now that the axis is registered, because its own default ID may count as
+         // used; the first unused ID is taken, e.g. unused IDs 2 and 5 give axis ID 2.
+         axisWJ.AxisID = this.GetFirstUnusedAxisID(managerWJ, identifierName);
 
          {
             // 設定驅動器 || Setup driver
@@ -121,16 +139,51 @@
                      (axis as IAxisSettingEtherCAT).NodeID = 0;
                   }
 
-                  (axis as AxisSettingWJ).UpdateServoProductReferenceInformation(selectedDriver.Data as IServoDevice);
+                  axisWJ.UpdateServoProductReferenceInformation(selectedDriver.Data as IServoDevice);
                }
                else
                {
-                  (axis as AxisSettingWJ).UpdateServoProductReferenceInformation(selectedDriver.Data as IServoDevice);
+                  axisWJ.UpdateServoProductReferenceInformation(selectedDriver.Data as IServoDevice);
                }
             }
          }
          return axis;
       }
       #endregion
+
+      #region Private
+      /// <summary>
+      /// Returns the name entered for the new axis, throws if there is none
+      /// </summary>
+      /// <returns>Entered name</returns>
+      private string GetEnteredIdentifierName()
+      {
+         object editValue = this.vm_IdentifierName.EditValue;
+         if (editValue == null)
+         {
+            throw new System.InvalidOperationException("Cannot create the axis: no axis name is entered.");
+         }
+
+         return editValue.ToString();
+      }
+
+      /// <summary>
+      /// Returns the first unused axis ID, throws if none is left
+      /// </summary>
+      /// <param name="managerWJ">Manager that knows the unused IDs</param>
+      /// <param name="identifierName">Name of the new axis, used in the error message</param>
+      /// <returns>First unused axis ID</returns>
+      private int GetFirstUnusedAxisID(AxisPoolManagerWJ managerWJ, string identifierName)
+      {
+         var unUsedAxisIdList = managerWJ.GetUnUsedAxisIDList();
+         if (unUsedAxisIdList.Count().Equals(0))
+         {
+            throw new System.InvalidOperationException(
+               string.Format("Cannot create axis \"{0}\": no unused axis ID is left.", identifierName));
+         }
+
+         return unUsedAxisIdList.First();
+      }
+      #endregion
    }
 }
